The play-frame command should always send its 16-bit frame index high byte first, but that only holds when the host stores numbers low byte first. On a host with the opposite byte order the two bytes go out swapped and the toy is asked for a different frame. Both the synchronous and asynchronous calls should send the same correct bytes on any host, with nothing changing on little-endian machines.

The command has to put `frameIndex` on the wire as two bytes, high byte first. Both internal senders do that by calling `BitConverter.GetBytes` and then `Array.Reverse` on the result, unconditionally. `BitConverter` returns bytes in host order, so the reversal is right only when the host is little-endian. The existing comment admits as much by limiting its claim to that kind of host. On a big-endian host the bytes already arrive in the wanted order, and the reversal spoils them. UWP devices are probably all little-endian in practice, so this is a latent fault, but the payload should not depend on the machine that builds it.

Take index 258, which is 0x0102. On a little-endian host `GetBytes` gives [0x02, 0x01] and the reversal gives [0x01, 0x02], which is correct. On a big-endian host `GetBytes` gives [0x01, 0x02] and the present code sends [0x02, 0x01], which reads as 513. Index 5 goes wrong in the same way: it should be [0x00, 0x05], but it leaves a big-endian host as [0x05, 0x00], which reads as 1280. Once the reversal depends on `BitConverter.IsLittleEndian`, both hosts send [0x01, 0x02] for 258 and [0x00, 0x05] for 5.

The same encoding is written out twice, once for the synchronous path and once for the asynchronous one, with a comment asking people to keep the two in step. I could add the condition in both places, but that leaves the rule duplicated and makes it easy for a later correction to reach only one of them. I prefer a single private static method, `BuildPayload`, that returns the finished byte array for both senders. The reminder comment then has no purpose and can go. Shifting and masking the index would also be independent of the host, but keeping `BitConverter` with a check on the host order stays closest to the conversion already here and makes the actual mistake, an unconditional swap, plain to see.

Nothing changes for callers on a little-endian host: the payload is still two bytes in the same order, and the device id, command id and `targetId` are passed on as before. The method signatures stay as they are too. The whole `ushort` range fits in two bytes, so there is no new range to check. Indexes whose two bytes are equal, such as 0, 257 or 65535, come out the same whichever way they are ordered, so they never reveal the fault.

A test should therefore use an index with two different bytes. Sending 258 through both the synchronous and the asynchronous call and expecting exactly [0x01, 0x02] from each pins down the order and the agreement between the paths. `IsLittleEndian` is fixed by the platform, so an ordinary run exercises only one branch; the other needs a big-endian host or a careful reading.

@@ -69,16 +69,28 @@
         private void PlayCompressedFramePlayerFrameInternal(ushort frameIndex
                                                , byte targetId)
         {
+            var payload = BuildPayload(frameIndex);
+
+            _toy.SendApiCommand(DeviceId.Io, (byte)IoCommand.PlayCompressedFramePlayerFrame, payload, targetId);
+        }
+
+        /// <summary>
+        /// Builds the payload for both send paths: the frame index as two bytes, high byte first.
+        /// </summary>
+        private static byte[] BuildPayload(ushort frameIndex)
+        {
             var payload = new List<byte>();
 
-            // BitConverter yields host byte order, and the reversal puts the high byte first on a
-            // little-endian host. For example, frameIndex 258 (0x0102) comes out as [0x02, 0x01]
-            // and is sent as [0x01, 0x02].
+            // BitConverter yields host byte order, so the bytes are reversed only on a little-endian
+            // host. For example, frameIndex 258 (0x0102) is sent as [0x01, 0x02] on every host.
             var frameIndexBytes = BitConverter.GetBytes(frameIndex);
-            Array.Reverse(frameIndexBytes);
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(frameIndexBytes);
+            }
             payload.AddRange(frameIndexBytes);
 
-            _toy.SendApiCommand(DeviceId.Io, (byte)IoCommand.PlayCompressedFramePlayerFrame, payload.ToArray(), targetId);
+            return payload.ToArray();
         }
 
         public async Task PlayCompressedFramePlayerFrameAsync(ushort frameIndex)
@@ -97,14 +109,9 @@
         private async Task PlayCompressedFramePlayerFrameInternalAsync(ushort frameIndex
                                                , byte targetId)
         {
-            var payload = new List<byte>();
+            var payload = BuildPayload(frameIndex);
 
-            // Same two-byte, high-byte-first encoding as the sync builder; keep both in step.
-            var frameIndexBytes = BitConverter.GetBytes(frameIndex);
-            Array.Reverse(frameIndexBytes);
-            payload.AddRange(frameIndexBytes);
-
-            await _toy.SendApiCommandAsync(DeviceId.Io, (byte)IoCommand.PlayCompressedFramePlayerFrame, payload.ToArray(), targetId);
+            await _toy.SendApiCommandAsync(DeviceId.Io, (byte)IoCommand.PlayCompressedFramePlayerFrame, payload, targetId);
         }
     }
 }
